The close-position confirmation only understands USDT-quoted contracts. For a USDC-, FDUSD- or BUSD-quoted symbol, the quantity line shows the full symbol (for example "BTCUSDC") instead of the base asset. The margin and estimated PnL are still labelled USDT. A confirmation for a real close should state amounts in the asset the contract actually settles in. USDT symbols should read exactly as they do today.

The dialog builds its summary from the position and the mark price. The quantity line calls `BaseAsset(pos.Symbol)`. The margin line and the estimated PnL line both end in a literal " USDT". `BaseAsset` only strips a trailing "USDT" when the symbol is longer than four characters; otherwise it returns the symbol unchanged. Any other quote is not recognised at all. Two things go wrong for a USDC-margined contract. The base asset is not split off, so the quantity is labelled with the whole symbol. The margin and PnL carry a USDT label for money that is really in USDC. The PnL from `RiskCalculator.ClosePnl` is in the contract's quote currency, so the label and the number disagree on the screen the user is confirming.

One option is to hard-code a second `EndsWith` branch for USDC in `BaseAsset` and leave the labels alone. That still leaves the labels wrong, and the next quote would need yet another branch. Instead I want one ordered table of known quote assets: FDUSD, USDT, USDC and BUSD. Two helpers use it. `BaseAsset` strips whichever quote matches, and a new `QuoteAsset` returns that quote. The constructor resolves the quote once and uses it in both the margin line and the PnL line. None of these suffixes is a suffix of another, so the order does not change the result. The check keeps the existing rule that the symbol must be strictly longer than the suffix.

Some symbols match no entry, such as a coin-margined name or the bare string "USDT". For those `BaseAsset` returns the symbol unchanged, as it does now. `QuoteAsset` falls back to "USDT", so the labels stay what they have always been. A null symbol behaves as before: `BaseAsset` returns null, and `QuoteAsset` yields "USDT". `BaseAsset` keeps its name, signature and internal visibility, so anything else using it still compiles. Its results change only for the newly recognised quotes.

Examples. For "ETHUSDT" with quantity 1.5, the lines today read "1.5 ETH", margin "... USDT" and PnL "... USDT". With the change they read exactly the same. For "BTCUSDC" with quantity 0.5, today they read "0.5 BTCUSDC", margin "... USDT" and PnL "... USDT". With the change they read "0.5 BTC", margin "... USDC" and PnL "... USDC". "ETHFDUSD" becomes base "ETH" and quote "FDUSD".

The comment above the summary lines only mentions the base asset. It needs to also say that margin and PnL use the quote asset. Tests should cover several cases. For `BaseAsset` and `QuoteAsset`, check "BTCUSDT", "BTCUSDC", "ETHFDUSD" and "BNBBUSD". Also check the fallbacks for "USDT", "BTCUSD_PERP" and null. The PnL tag logic and the rest of the dialog stay as they are.

@@ -25,14 +25,16 @@
         lblTitle.Text = $"Close {pos.Symbol} {pos.Side.ToString().ToUpperInvariant()} at market?";
         lblBody.Text = "A market order closes the whole position on Binance Futures. Estimates only.";
 
-        // Quantity is labelled with the base asset of pos.Symbol, at full precision.
+        // Quantity is labelled with the base asset of pos.Symbol, at full precision;
+        // margin and PnL are labelled with its quote asset.
+        string quote = QuoteAsset(pos.Symbol);
         lblLines.Text =
             $"Quantity    {pos.Quantity:0.############} {BaseAsset(pos.Symbol)}\r\n" +
             $"Entry       {Theme.Money(pos.EntryPrice, false, 2)}\r\n" +
             $"Mark        {Theme.Money(mark, false, 2)}\r\n" +
-            $"Margin      {Theme.Money(pos.Margin, false, 2)} USDT\r\n" +
+            $"Margin      {Theme.Money(pos.Margin, false, 2)} {quote}\r\n" +
             $"Order       {pos.EntryOrderId}";
-        lblMaxLoss.Text = $"Estimated realized PnL {Theme.Money(pnl, true, 2)} USDT";
+        lblMaxLoss.Text = $"Estimated realized PnL {Theme.Money(pnl, true, 2)} {quote}";
         // A PnL of exactly zero gets the positive tag.
         lblMaxLoss.Tag = pnl >= 0 ? "positive-semibold" : "negative-semibold";
         chkUnderstand.Text = "I understand this closes a real position";
@@ -44,8 +46,27 @@
         ThemeCascade.Apply(this);
     }
 
-    internal static string BaseAsset(string symbol) =>
-        symbol?.EndsWith("USDT", System.StringComparison.Ordinal) == true && symbol.Length > 4
-            ? symbol.Substring(0, symbol.Length - 4)
-            : symbol;
+    // Quote assets recognised as a symbol suffix, checked in order.
+    private static readonly string[] QuoteAssets = { "FDUSD", "USDT", "USDC", "BUSD" };
+
+    internal static string QuoteAsset(string symbol)
+    {
+        foreach (var quote in QuoteAssets)
+        {
+            if (symbol?.EndsWith(quote, System.StringComparison.Ordinal) == true && symbol.Length > quote.Length)
+                return quote;
+        }
+        // Unrecognised symbols keep the USDT label the dialog has always shown.
+        return "USDT";
+    }
+
+    internal static string BaseAsset(string symbol)
+    {
+        foreach (var quote in QuoteAssets)
+        {
+            if (symbol?.EndsWith(quote, System.StringComparison.Ordinal) == true && symbol.Length > quote.Length)
+                return symbol.Substring(0, symbol.Length - quote.Length);
+        }
+        return symbol;
+    }
 }
